The character budget for a track's comment covers only its tokens, so long notes can push the finished comment past any field size the caller has in mind. Callers should be able to cap the whole comment, notes included. Without a cap, results must stay as they are.

Compose hands budgetChars to Build and only then appends the trimmed notes, and its own comment admits that Comments can therefore be longer than budgetChars. With a token line of 20 characters and the 25-character notes "Long intro, mix out early", the comment is 46 characters whatever the budget says. A caller with a hard field size can only cut the finished string itself, and that can break a token that Build was careful to keep whole.

I don't want to change what budgetChars means. The preview and the snapshot already pass their own value for it, and counting notes against it would silently shorten comments they produce today. A separate trailing parameter, maxChars, defaulting to 0 for no limit, leaves those four-argument calls compiling and behaving as now. Notes give way before tokens, because they are free text that still reads when shortened, while half a token is useless.

For the limit to hold in every case it also has to bind the token line: if budgetChars is 0 or larger than maxChars, Build gets maxChars instead. Whole tokens then fall away from the end, and the returned Line describes that shorter line. The notes get whatever remains after the token line and one separating space, or the full limit when there is no token line. With the example above and maxChars 32, 11 characters are left, so the notes become "Long intro," and the comment is exactly 32 long. At 33 the cut lands after the following space, which is trimmed, so the result is again 32. If nothing is left, the notes are omitted entirely.

A cut at a fixed index could split a surrogate pair, such as an emoji, and leave a broken character in the comment, so the cut steps back by one when it would end on a high surrogate. Tests should pin the unchanged output at the default, the exact fit, notes with no token line, a limit below the token budget, a token line that uses up the whole limit, and an emoji sitting on the boundary. The remark about Comments outgrowing budgetChars stays true unless a limit at or below budgetChars is set, so it needs rewording, and the summary should describe the new parameter.

@@ -203,18 +203,34 @@
 
     /// <summary>
     /// Linia tokenów z <see cref="Build"/> plus notatki (gdy <paramref name="parts"/> zawiera
-    /// <c>notes</c>), sklejone przez <see cref="WithNotes"/>.
+    /// <c>notes</c>), sklejone przez <see cref="WithNotes"/>. Przy <paramref name="maxChars"/>
+    /// &gt; 0 cały komentarz mieści się w tym limicie: najpierw skracane są notatki, a tokeny
+    /// odpadają od końca dopiero, gdy sama ich linia przekracza limit; 0 = bez limitu.
     /// </summary>
     public static Composed Compose(
         TrackMetadata m,
         IReadOnlySet<string> parts,
         Func<string, string> kreacjaName,
-        int budgetChars = DefaultBudgetChars)
-    {
-        var line = Build(m, parts, kreacjaName, budgetChars);
+        int budgetChars = DefaultBudgetChars,
+        int maxChars = 0)
+    {
+        // The token line alone must fit the overall limit too, so the tighter of the two applies.
+        var capLine = maxChars > 0 && (budgetChars <= 0 || budgetChars > maxChars);
+        var line = Build(m, parts, kreacjaName, capLine ? maxChars : budgetChars);
         // Notes are added after the budget was applied, so Comments can be longer than
-        // budgetChars.
+        // budgetChars; only maxChars limits the two together.
         var notes = parts.Contains("notes") && !string.IsNullOrWhiteSpace(m.Notes) ? m.Notes.Trim() : null;
+        if (maxChars > 0 && notes is not null)
+        {
+            // Notes get what the token line and its separating space leave free.
+            var room = maxChars - (line.Text is null ? 0 : line.Text.Length + 1);
+            if (notes.Length > room)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (room > 0 && char.IsHighSurrogate(notes[room - 1])) room--;
+                notes = room > 0 ? notes[..room].TrimEnd() : null;
+            }
+        }
         return new Composed(WithNotes(line.Text, notes), line);
     }
 
